The only way to turn a user's permission IDs into the pages they can open is a method that is hard-wired to the clinical sheet submodule. Any other module that needs the same answer, the distinct pages a set of permissions reaches in that module, has to repeat the whole join-and-filter query. The repository should answer this for any module and return the same shape of result. The existing clinical sheet lookup must keep its name, signature and results. The rule that a null permission or page is read as 0 should hold in every case.

Today GetUserClinicalSheetPages does everything in one expression. It filters the rows so that permissionIDs contains w.PermissionID ?? 0 and the row's PageActionAccess.Page.ModuleId equals (long)ModuleEnum.ClinicalSheetSubModule. It then projects PageActionAccess.PageID ?? 0, applies Distinct and materialises a List<long>. The module is a literal cast inside the lambda, not a parameter. Nothing about the query is specific to clinical sheets except that constant, so the whole method can only answer for one module.

I want to split the query into two layers. The first is a queryable filter that takes the permission list and a module. It sits with the other filters in the file, GetPagePermissionsByPageActionId, GetPagePermissionsByPermissionId and GetPagePermissionsByPageActionAndPermissionId, which already return deferred IQueryable results. The second is a materialising method, GetUserModulePages, that projects and de-duplicates page IDs for any module. GetUserClinicalSheetPages then calls GetUserModulePages with ModuleEnum.ClinicalSheetSubModule. It keeps its name, signature and List<long> return type, so its callers notice nothing.

I take the module as ModuleEnum rather than a raw long. The existing code already speaks in ModuleEnum values, which the file imports statically, and an enum parameter stops callers from passing arbitrary numbers that match no module without an explicit cast. Inside the filter I copy the cast into a local long before building the lambda. The comparison against ModuleId then happens against a plain captured long, exactly as the cast constant does today, and an enum parameter is never pushed into the provider's translation. I considered just adding a moduleId argument to GetUserClinicalSheetPages with a default. That would change a public signature behind an interface that other code resolves through dependency injection, and the method's name would then lie about what it does. A separate method is the cleaner fit.

Exposing the filter as a public IQueryable, not keeping it private, matches how the sibling filters are offered. A caller who wants something other than page IDs from the same rows, such as the permission rows themselves for auditing, can compose on it without copying the navigation path. The navigation through PageActionAccess.Page.ModuleId stays inside the filter only, so there is one place that knows how a row maps to a module.

The null handling has to survive the split exactly. PermissionID ?? 0 moves into the filter unchanged, so a row with a null permission is still included only if the caller's list contains 0. PageID ?? 0 moves into GetUserModulePages unchanged, so a null page still comes out as 0 and collapses with any real page 0 under Distinct. An empty permission list still makes Contains false for every row, which gives an empty query and an empty list. A null list behaves as it does today, since I add no guard and nothing in the contract changes there.

Here is an example with permissions {4, 9} and rows (4, page 12, clinical sheet), (9, page 12, clinical sheet) and (4, page 15, clinical sheet). The present GetUserClinicalSheetPages yields 12 and 15 after Distinct, and the new delegating version yields the same two IDs from the same SQL shape. Now add a row (9, page 30) whose page belongs to some other module X. The present lines have no way to ask for it. GetUserModulePages(permissions, X) returns just 30, and the clinical sheet call still returns 12 and 15, because the module filter excludes row 30 there.

Comments need mending, because some now describe the wrong thing. The file header says a separate method turns permission IDs into clinical sheet pages, and that is now a special case of a module-wide method. The summary above the single-key filters says each filter works on the foreign key columns, which is untrue for the new one, since it follows navigations. I narrow that sentence to the single-key filters. The long comment inside GetUserClinicalSheetPages about null semantics moves to where the nulls are actually handled: the null-permission rule goes on the filter and the null-page rule on GetUserModulePages. The worked example stays beside the clinical sheet method.

The interface IPageActionPermissionRepository probably declares GetUserClinicalSheetPages, and that keeps working untouched. Consumers that resolve the repository through that interface from the scoped registration will probably need the new members declared there before they can call them. That is a separate, additive step that does not affect this class compiling.

A test should pin down a few things. The clinical sheet method returns exactly what the generic method returns for ModuleEnum.ClinicalSheetSubModule. Rows in another module are excluded from one call and included in the other. A null PermissionID row counts only when 0 is in the list, and a null PageID surfaces as 0. Duplicate pages reached through several permissions appear once, and an empty list gives an empty result for any module.

@@ -1,8 +1,9 @@
 /*
  * Queries PageActionPermission rows, which tie a page-action link to a permission. They can be
- * filtered by either key or both, and there is a prefix-based newest-row search. A separate method
- * turns a set of permission IDs into the distinct clinical sheet pages they reach, by following
- * each row's page-action link to its page and module.
+ * filtered by either key or both, or by a set of permission IDs within one module, and there is a
+ * prefix-based newest-row search. Separate methods turn a set of permission IDs into the distinct
+ * pages they reach in a given module, or in the clinical sheet submodule, by following each row's
+ * page-action link to its page and module.
  */
 using HMIS.Base.Repository.Context;
 using HMIS.Security.DAL.IRepositories;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Each filter returns a deferred query on the foreign key columns; an ID with no rows
-        /// gives an empty query, not null.
+        /// Each filter returns a deferred query; the single-key filters compare the foreign key
+        /// columns directly, and an ID with no rows gives an empty query, not null.
         /// </summary>
         public IQueryable<PageActionPermission> GetPagePermissionsByPageActionId(long PageActionId)
         {
@@ -49,6 +50,18 @@
         public IQueryable<PageActionPermission> GetPagePermissionsByPageActionAndPermissionId(long PageActionId, long PermissionId)
         {
             return Get().Where(i => i.PageActionID == PageActionId && i.PermissionID == PermissionId);
+        }
+
+        /// <summary>
+        /// Rows whose permission is in the list and whose page-action link reaches a page of the
+        /// given module. A null PermissionID is read as 0, so such rows count only if the list
+        /// contains 0. An empty list gives an empty query.
+        /// </summary>
+        public IQueryable<PageActionPermission> GetPagePermissionsByPermissionIdsAndModule(List<long> permissionIDs, ModuleEnum module)
+        {
+            long moduleId = (long)module;
+            return Get().Where(w => permissionIDs.Contains(w.PermissionID ?? 0)
+                                    && w.PageActionAccess.Page.ModuleId == moduleId);
         }
 
 		/// <summary>
@@ -66,13 +79,18 @@
 		/// </summary>
 		public List<long> GetUserClinicalSheetPages(List<long> permissionIDs)
 		{
-			// A null PermissionID is read as 0, so such rows count only if permissionIDs contains
-			// 0; likewise a null PageID comes out as 0. For example, permissions {4, 9} with rows
-			// (4, page 12), (9, page 12) and (4, page 15) in the clinical sheet module give [12,
-			// 15] after Distinct. An empty list gives an empty result.
-			return Get()
-				.Where(w => permissionIDs.Contains(w.PermissionID ?? 0)
-														 && w.PageActionAccess.Page.ModuleId == (long)ModuleEnum.ClinicalSheetSubModule)
+			// For example, permissions {4, 9} with rows (4, page 12), (9, page 12) and (4, page 15)
+			// in the clinical sheet module give [12, 15] after Distinct.
+			return GetUserModulePages(permissionIDs, ModuleEnum.ClinicalSheetSubModule);
+		}
+
+		/// <summary>
+		/// Returns the distinct page IDs that the given permissions reach inside the given module.
+		/// A null PageID comes out as 0. An empty list gives an empty result.
+		/// </summary>
+		public List<long> GetUserModulePages(List<long> permissionIDs, ModuleEnum module)
+		{
+			return GetPagePermissionsByPermissionIdsAndModule(permissionIDs, module)
 				.Select(s => s.PageActionAccess.PageID ?? 0)
 				.Distinct()
 				.ToList();
